When a grade movement with several entries is saved and more than one fails, the final message repeats only the first failure. The user cannot tell that other entries failed, for what other reasons, or that the rest went through. The failure message should give every distinct reason and say how many entries failed out of the total. Success messages and single-entry saves should read as they do today.

Salvar does not stop at a failure: each entry is sent on its own and its Retorno is looked at afterwards. The check there is !retorno.Status && falha == null, so only the first failed Retorno is remembered. Any later failure is overwritten on the next pass, or by falha after the loop if it is the last, and its Mensagem is lost. The final text is then "Houve um problema ao salvar o movimento grade: " plus that one message, which reads as if there had been a single problem, or as if nothing had been saved at all.

That matters because the grid screen passes Salvar all of its entries with a quantity above zero, so lists of several entries are the normal case. I want the loop to count every failure and collect the messages. The Retorno handed back stays the first failed one, because callers may rely on its Status and CodigoRegistro; the tests, for instance, read CodigoRegistro from the result. Stopping at the first failure would also make the message honest, but it would change which entries get saved, and nobody needs that here. Returning a list of results would break the callers, so the extra information belongs in Mensagem.

Take three entries where the second fails with "A" and the third with "B". Today falha holds the second result and the message ends in "grade: A". With the new lines it ends in "grade: A; B (itens com falha: 2 de 3)". If both fail with "A", today's ending is again "grade: A", and the new one is "grade: A (itens com falha: 2 de 3)". I list each reason once because entries of the same movement will probably often fail for the same cause, and the count already shows how many were hit.

Some cases need care. With a single entry the count adds nothing, so it appears only when the list has more than one, and that text stays as it is now. An empty list never enters the loop, so falha stays null. The status of a new Retorno then decides, and if it is false the message must still come from retorno.Mensagem as before. A failure with a null or empty message is counted but not collected, which avoids stray separators. I read each message inside the loop, before the prefix is written onto the returned object, so the prefix cannot end up among the reasons. The joining uses ToArray so that it does not depend on a newer overload of string.Join.

The comments saying that the first failure alone builds the message become false and have to be reworded. A test should pin down two different failures among three entries, two equal failures, one failure in a list of one, and the unchanged "Movimento grade salvo com sucesso!" that an existing test already compares exactly. Forcing failures probably needs data that the persistence layer rejects, and I still have to check how best to arrange that.

@@ -1,8 +1,9 @@
 /*
  * Saves and reads product-characteristic movements through FachadaMovimentoCaracteristica and
  * checks that a movement's quantities add up to an approval quantity. Salvar inserts entries whose
- * code is 0 and updates the rest, creating a new facade for each call. It keeps the first failed
- * Retorno to build the final message.
+ * code is 0 and updates the rest, creating a new facade for each call. It returns the first failed
+ * Retorno, if any, with a final message that gathers the different failure messages and, for more
+ * than one entry, how many of them failed.
  */
 using System.Collections.Generic;
 using GalraRex.DominioProblema.Logistica;
@@ -28,6 +29,8 @@
             long codigoPai = 0;
             Retorno retorno = new Retorno();
             Retorno falha = null;
+            int quantidadeFalhas = 0;
+            List<string> mensagensFalha = new List<string>();
 
             foreach (MovimentoCaracteristicaProduto item in movimento)
             {
@@ -43,20 +46,34 @@
                 else
                     retorno = new FachadaMovimentoCaracteristica().Alterar(item);
 
-                if (!retorno.Status && falha == null)
-                    falha = retorno;
+                if (!retorno.Status)
+                {
+                    quantidadeFalhas++;
+                    if (falha == null)
+                        falha = retorno;
+                    if (!string.IsNullOrEmpty(retorno.Mensagem) && !mensagensFalha.Contains(retorno.Mensagem))
+                        mensagensFalha.Add(retorno.Mensagem);
+                }
                 
 
             }
 
-            // The first failed entry, if any, decides the message; otherwise the result of the last
-            // entry does. An empty list reports the status of a new Retorno.
+            // The first failed entry, if any, is the one returned; otherwise the result of the last
+            // entry is. An empty list reports the status of a new Retorno.
             if (falha != null)
                 retorno = falha;
             if (retorno.Status)
                 retorno.Mensagem = "Movimento grade salvo com sucesso!";
             else
-                retorno.Mensagem = "Houve um problema ao salvar o movimento grade: " + retorno.Mensagem;
+            {
+                string detalhe = retorno.Mensagem;
+                if (falha != null)
+                    detalhe = string.Join("; ", mensagensFalha.ToArray());
+                // The other entries may have been saved, so the message tells how many failed.
+                if (falha != null && movimento.Count > 1)
+                    detalhe += " (itens com falha: " + quantidadeFalhas + " de " + movimento.Count + ")";
+                retorno.Mensagem = "Houve um problema ao salvar o movimento grade: " + detalhe;
+            }
 
             return retorno;
         }
